Lanes place their starting cars at the wrong curve samples. The spawn-point picker trims the first two samples and the last one from the curve. For two cars it also removes a pair in the middle to keep them apart. The positions it picks count from that trimmed list, but the spawner uses them directly on the full curve. The trimming therefore has no effect. A car can appear on the very first sample, where cars from the previous lane arrive, and two cars can end up on adjacent samples. Spawn positions should honour the intended trimming and spacing.

When a lane is enabled, empty, and has more than ten curve samples, Update copies `bezierCurvePoints` into a fresh list and hands it to `Get_Spawn_Points`. That method removes the first two entries and the last one from the copy. For two cars it then removes two more entries at position 3. Finally it draws random positions into what remains and returns them as a `List<int>`. `Instantiate_Cars` walks those integers and uses each one as `index` into `bezierCurvePoints`. It reads `bezierCurvePoints[index]` for the spawn position and `bezierCurvePoints[index + 1]` for the facing direction and the car's first `nextPoint`.

The mismatch is in what the integers mean. `Get_Spawn_Points` computes them against the trimmed copy. Its own comment says that with 11 samples, 8 remain and `Random.Range(2, 6)` yields 2..5, which describes positions in the 8-element list. `Instantiate_Cars` reads them as positions in the full list, and nothing maps one onto the other. All the `RemoveAt` calls in `Get_Spawn_Points` are therefore dead work. They shrink a copy that nobody looks at again, except to read its `Count` in the single-car case.

Concretely, with the curve as `Set_Bezier_Curve` builds it there are 11 samples. The loop steps t by 0.1 and stops before reaching 1, and then the last control point is appended. With two cars today, the picker returns one value in 0..2 and one in 3..5, and the spawner places cars on full-curve samples 0..2 and 3..5. Sample 0 is the exact start of the lane, which is where cars handed over from a preceding lane take their first `nextPoint`. The first two samples were meant to be excluded for exactly that reason. A draw of 2 and 3 puts the two cars one tenth of the curve apart, although the middle removal was clearly meant to leave a gap of two samples between the halves. With one car the picker returns 2..5, so the car sits on samples 2..5 instead of the 4..7 the comment implies.

The fix is to make the picker work on indices rather than on point values. I build a candidate list holding 0 through `bezierCurvePoints.Count - 1` and apply the same removals to it that are applied to the copy today. Then I draw a random position as before, but return the candidate stored at that position rather than the position itself. Each returned integer is then a real index into `bezierCurvePoints`, and no trimmed sample can ever be chosen. The draws themselves stay as they are: `Random.Range(2, candidates.Count - 2)` for one car, and `Random.Range(0, 3)` and `Random.Range(3, 6)` for two.

I considered leaving the picker alone and having `Instantiate_Cars` add an offset of 2 to each index. That would fix the single-car case but not the two-car case. There the removed middle pair means positions 3..5 no longer sit at a constant offset from the original samples, since position 3 maps to sample 7, not 5. An index list carries the mapping implicitly through every removal, so it stays right even if the removal pattern changes later.

With this, the vector copy in Update is no longer needed. Its only purpose was to protect `bezierCurvePoints` from the removals, and its comment says so. The picker now reads `bezierCurvePoints.Count` directly and mutates only its own candidate list. I drop the copy and the parameter, so Update simply calls `Instantiate_Cars(Get_Spawn_Points())`. The method is private, so no other class depends on its signature. I rewrite its comments so they describe sample indices rather than positions in a shrunken list.

Worked through with 11 samples and one car, the candidates after trimming are 2 through 9, eight entries. `Random.Range(2, 6)` draws position 2..5, which returns sample 4..7. Today the same draw returns sample 2..5.

With two cars, removing at position 3 twice from 2..9 leaves 2, 3, 4, 7, 8, 9. Positions 0..2 give samples 2..4 and positions 3..5 give samples 7..9. The nearest two cars can now be is samples 4 and 7, against 2 and 3 today, and sample 0 or 1 is never used.

The upper end needs checking because `Instantiate_Cars` reads `index + 1`. The last sample, index 10, is always removed from the candidates, so the largest possible index is 9 and `index + 1` is 10. That is the appended final control point and is valid. Today the largest index reached is 5, so this was never exercised, but the removal of the last sample was put there for this purpose and now actually protects it.

Update's guard still requires more than ten samples before spawning. For two cars the picker needs eight candidates after the first trim to remove two at position 3 and still draw from 0..5. Eleven samples give exactly that, so the guard remains sufficient and I leave it. The `default` case, reached when `nrCarsToSpawn` is 0, still returns an empty list, although Update never calls the picker in that case anyway.

The rest of `Instantiate_Cars` behaves as before. The `idx` counter still counts every slot visited, so the bus check still fires on the second slot. The distance check against `minDistanceNotSpawn` and the global cap are untouched, and a bus still ends spawning. The only change a caller would notice is where cars appear. Single cars start further along the lane, two cars are spaced further apart, and no car is spawned on the first two samples.

One side effect is worth being aware of. Because spawned cars are now further from sample 0, a lane whose start is just outside `minDistanceNotSpawn` may place a car that it would have skipped before, or the reverse. That is the intended effect of picking the correct samples, not a regression. The facing angle is computed from the segment at the chosen index exactly as before, so orientation stays correct along the curve.

A test should pin this down directly. For a lane with `nrCarsToSpawn` of 2 and a curve of 11 samples, each car's spawn position should equal `bezierCurvePoints[k]` with k in 2..4 for the first car and 7..9 for the second. Each car's `nextPoint` should equal `bezierCurvePoints[k + 1]`. Run over enough seeds, the test should never see a car on sample 0 or 1. For one car, the spawn index should always fall in 4..7. Both tests need to run past the half-second load delay in `Instantiate_Cars`, with the camera far enough away that the distance check does not skip the slots.

@@ -89,13 +89,9 @@
         // trimming in Get_Spawn_Points has room.
         if (!isSetOff && nrCarsToSpawn > 0 && currentCars.Count == 0 && bezierCurvePoints.Count > 10)
         {
-            // A copy is passed because Get_Spawn_Points removes elements from its argument.
-            List<Vector3> pointsToSpawn = new List<Vector3>();
-            foreach (Vector3 point in bezierCurvePoints)
-            {
-                pointsToSpawn.Add(point);
-            }
-            Instantiate_Cars(Get_Spawn_Points(pointsToSpawn));
+            // Get_Spawn_Points returns indices into bezierCurvePoints and leaves the curve itself
+            // untouched.
+            Instantiate_Cars(Get_Spawn_Points());
         }
     }
     public DrawBezierCurve Get_Next_Bezier_Curve()
@@ -115,6 +111,8 @@
             return;
         }
         int idx = 0;
+        // Each index refers to bezierCurvePoints and is never the last sample, so index + 1 is
+        // always a valid following point.
         foreach (int index in pointsToSpawn)
         {
             // Counts every spawn slot visited, including skipped ones, so the bus check matches
@@ -171,27 +169,35 @@
         return -1;
     }
 
-    private List<int> Get_Spawn_Points(List<Vector3> pointsToSpawn)
-    {
-        // Drops the first two and the last sample.
-        pointsToSpawn.RemoveAt(0);
-        pointsToSpawn.RemoveAt(0);
-        pointsToSpawn.RemoveAt(pointsToSpawn.Count - 1);
+    private List<int> Get_Spawn_Points()
+    {
+        // Candidates hold indices into bezierCurvePoints, so a sample trimmed here can never be
+        // picked by Instantiate_Cars.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < bezierCurvePoints.Count; i++)
+        {
+            candidates.Add(i);
+        }
+        // Drops the first two samples, where cars arriving from a previous lane enter, and the
+        // last sample, which has no following point to face toward.
+        candidates.RemoveAt(0);
+        candidates.RemoveAt(0);
+        candidates.RemoveAt(candidates.Count - 1);
         List<int> indices = new List<int>();
         switch (nrCarsToSpawn)
         {
             case 1:
-                // With 11 samples, 8 remain and Random.Range(2, 6) yields 2..5, the upper bound
-                // excluded.
-                indices.Add(Random.Range(2, pointsToSpawn.Count - 2));
+                // With 11 samples the candidates are 2..9, and Random.Range(2, 6) picks one of
+                // positions 2..5, the upper bound excluded, so the car starts on sample 4..7.
+                indices.Add(candidates[Random.Range(2, candidates.Count - 2)]);
                 break;
             case 2:
-                // Two more samples go, leaving 6; one car is placed in 0..2 and one in 3..5 so
-                // they do not overlap.
-                pointsToSpawn.RemoveAt(3);
-                pointsToSpawn.RemoveAt(3);
-                indices.Add(Random.Range(0, 3));
-                indices.Add(Random.Range(3, 6));
+                // Two more candidates go, leaving 6; one car is placed at positions 0..2 and one
+                // at 3..5 so they do not overlap. With 11 samples that is samples 2..4 and 7..9.
+                candidates.RemoveAt(3);
+                candidates.RemoveAt(3);
+                indices.Add(candidates[Random.Range(0, 3)]);
+                indices.Add(candidates[Random.Range(3, 6)]);
                 break;
             default:
                 break;
